Keyboard entry in our data grids ignores which columns the user actually sees. When the last column is hidden, Tab on the last visible one no longer finishes the row; Shift+Tab there finishes the row instead of moving back. After columns are dragged into another order, entry starts in the middle of the row, and one focus routine always aims at the first defined column, even a hidden one. Row entry should begin at the first and end at the last column on screen, and looking up a cell that is scrolled out sideways should bring it into view and return it.

The grid helpers hold three different ideas of what the first or last column is, and none of them is the user's. The Tab handler compares DisplayIndex with Columns.Count - 1, so it means the last of all columns, hidden ones included. The two routines that start entry in a row walk Columns by position and stop at the first visible one, so they respect visibility but not display order. SettingFocusToTheCurrentCellOfTheDataGrid takes Columns[0] and respects neither.

The Tab case is easy to work through. Take five columns with display indexes 0 to 4 and the one at 4 hidden. The user is in the column at 3 and presses Tab. The present test asks whether 3 equals 4, gets false, and the row is neither committed nor the key swallowed, so Tab falls through to the grid's own handling. If I ask whether any visible column lies after 3, the answer is no, and the row is committed and the key marked as handled, just as on a grid with nothing hidden.

I want that question phrased as "is there a visible column further along" rather than "is this the last visible column object". The current column might itself be the very last and hidden; today that passes the test, and with this phrasing it still does, because nothing follows it. So every position that finishes the row with a plain Tab today keeps doing so, and the only additions are positions where all the later columns are hidden. The expression also still reads CurrentColumn.DisplayIndex directly, so a grid with no current cell throws exactly as the comment there says.

Shift+Tab belongs to the same handler. The present check looks only at e.Key, which is Key.Tab with or without Shift, so a user who wants to step back from the last column has the row finished under them and the key eaten. Checking Keyboard.Modifiers for Shift and leaving that combination alone hands the backward step to the grid. It matters more once the handler also fires on grids with trailing hidden columns, since the nuisance would otherwise spread to them. Other modifiers with Tab keep their present treatment.

For the start of the row, take three visible columns defined as Code, Name and Qty, and suppose the user has dragged them so that their display indexes are 2, 0 and 1. When the row at index 2 finishes editing, the present loop begins at position 0 in Columns, finds Code visible, and puts the current cell on Code in row 3, which is the rightmost cell on screen. Choosing the visible column with the smallest DisplayIndex gives Name, the leftmost one. With no dragging and no reordering, display order equals definition order, and both approaches pick the same cell.

The row-end routine and FirstRowFocusToFirstColumn contain the same steps: focus the grid, choose a column, set CurrentCell, switch the selection unit if needed, select the cell and begin the edit. The only real difference is which row they use. I could correct the column choice in both bodies, but two copies of one rule are how they would drift apart later. I prefer to let the row-end routine call the other with e.Row.GetIndex() + 1. The row index is then read just before the grid takes focus instead of just after, and I see no reason for that to alter it.

The delegation has to keep the failure behaviour. Finishing the last item asks for an index one past the end; today Items throws and the empty catch drops everything after the focus call. The shared routine also indexes Items inside its try, so the result is the same. The same goes for callers that pass a count minus one, which is -1 for an empty source. I keep the empty catch, because narrowing it could surface selection errors that screens probably never expect, and that is a separate decision.

A grid where every visible column has been hidden needs a defined answer. The present loop finds nothing, leaves CurrentCell alone and carries on with the remaining steps. A column search that returns null, followed by a null test around the CurrentCell assignment, does the same. In the routine that uses Columns[0], I fall back to that same column when nothing is visible, so it behaves there as it does now, including the exception for a grid with no columns at all.

Display indexes can also be equal, probably as unset values before a grid has been laid out. Using a strict less-than while walking Columns means the first one defined wins a tie. In that state the choice is the first visible column in definition order, which is what the loops produce today, so early calls from a loading screen should not notice anything.

SettingFocusToTheCurrentCellOfTheDataGrid needs one more care. It hands a column number to GetCell, and GetCell treats that number as a position in Columns, since it uses the same number for Columns[column]. Passing a display index there would focus the wrong cell as soon as anything is reordered. So the column is chosen first, its position is taken with Columns.IndexOf, and both the selection and the later focus then speak of the same column. In the Code, Name and Qty example it selects Name and passes 1.

That makes the scroll step in GetCell matter, because the first column on screen order may be scrolled away to the left when the grid is wide. When the cell has no container, GetCell calls ScrollIntoView with the row container, but that method expects the data item behind the row. The grid most likely finds no row for it and does nothing. The second lookup also follows at once, with no layout pass in which the cell could be created. Passing row.Item and calling UpdateLayout before looking again fixes both, and I put the two steps in one small routine because the other GetCell overload makes the same call.

That other overload only scrolls when the cells presenter is missing and returns null for a cell that merely has no container yet. Giving it the same second attempt makes the two agree. It must not change the answer for a column number the grid does not have, which today should yield null where a presenter exists, so the extra attempt runs only when the number is within Columns. Callers of either overload may now receive a cell, and see the grid scroll, where they got null before; screens that ask for row 0, column 0 and find the cell already present get the same object as now.

I considered starting entry on the first editable column instead of the first visible one, since some columns are deliberately read-only. I leave that out. Today a read-only first column still receives the current cell, some screens probably rely on the cursor resting there, and the need here is only to agree with what is on screen. For the same reason column arguments to GetCell stay positions in Columns rather than turning into display positions.

Tests need a real grid on an STA thread, shown or at least laid out. The cases worth pinning are Tab on the last visible column with a hidden one behind it, Tab with a visible one behind it, which must stay unhandled, and Shift+Tab on the last column if the modifier state can be driven. For focus, I would assert that CurrentCell.Column is Name in the reordered example from both entry routines, that ending the last row leaves CurrentCell unchanged, and that a wide, column-virtualized grid scrolled to the right returns a cell for column 0. A column number beyond the end in the row-based lookup should still give null.

@@ -36,9 +36,13 @@
         public static void DataGridPreviewKeyDown_ProcessForLastCellTabKeyBehaviour(this DataGrid dataGrid, KeyEventArgs e)
         {
             // CurrentColumn is assumed non-null; with no current cell this throws.
-            if (dataGrid.CurrentColumn.DisplayIndex == dataGrid.Columns.Count - 1)
-            {
-                if (e.Key == Key.Tab)
+            // Hidden columns do not count: the last column is the last one that the user sees.
+            if (!HasVisibleColumnAfter(dataGrid, dataGrid.CurrentColumn.DisplayIndex))
+            {
+                // Shift+Tab moves backwards, so it is left to the grid.
+                bool isShiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+                if (e.Key == Key.Tab && !isShiftPressed)
                 {
                     // Tab from the last column commits the whole row and is swallowed, so focus
                     // does not leave the grid.
@@ -54,20 +58,27 @@
         /// </summary>
         public static void DataGridRowEditEnding_SettingFocusToTheFirstCellOfTheNewRow(this DataGrid dataGrid, DataGridRowEditEndingEventArgs e)
         {
+            // Moves to the row after the edited one. On the last item the index is out of range,
+            // and the current cell then stays where it is.
+            FirstRowFocusToFirstColumn(dataGrid, e.Row.GetIndex() + 1);
+
+        }
+
+        /// <summary>
+        /// This method is used to set focus to the given row, in the first column that the user
+        /// sees, and to open that cell for editing.
+        /// </summary>
+        public static void FirstRowFocusToFirstColumn(DataGrid dataGrid, int rowindex)
+        {
             try
             {
                 dataGrid.Focus();
-                int intColIndex;
-                for (intColIndex = 0; intColIndex < dataGrid.Columns.Count; intColIndex++)
-                {
-                    if ((dataGrid.Columns[intColIndex].Visibility == Visibility.Visible))
-                    {
-                        // Moves to the row after the edited one. On the last item the index goes
-                        // out of range and the empty catch drops the whole step.
-                        dataGrid.CurrentCell = new DataGridCellInfo(dataGrid.Items[e.Row.GetIndex() + 1],
-                            dataGrid.Columns[intColIndex]);
-                        break;
-                    }
+                var firstColumn = GetFirstVisibleColumn(dataGrid);
+                if (firstColumn != null)
+                {
+                    // A row index out of range throws here, and the empty catch drops the rest of
+                    // the step.
+                    dataGrid.CurrentCell = new DataGridCellInfo(dataGrid.Items[rowindex], firstColumn);
                 }
                 if (dataGrid.SelectionUnit == DataGridSelectionUnit.FullRow)
                 {
@@ -85,34 +96,46 @@
         }
 
         /// <summary>
-        /// This method is used to set focus to the first cell row and column.
-        /// </summary>
-        public static void FirstRowFocusToFirstColumn(DataGrid dataGrid, int rowindex)
-        {
-            try
-            {
-                dataGrid.Focus();
-                int intColIndex;
-                for (intColIndex = 0; intColIndex < dataGrid.Columns.Count; intColIndex++)
-                {
-                    if ((dataGrid.Columns[intColIndex].Visibility == Visibility.Visible))
-                    {
-                        dataGrid.CurrentCell = new DataGridCellInfo(dataGrid.Items[rowindex],
-                            dataGrid.Columns[intColIndex]);
-                        break;
-                    }
-                }
-                if (dataGrid.SelectionUnit == DataGridSelectionUnit.FullRow)
-                {
-                    dataGrid.SelectionUnit = DataGridSelectionUnit.CellOrRowHeader;
-                }
-                dataGrid.SelectedCells.Clear();
-                var gridCell = dataGrid.CurrentCell;
-                dataGrid.SelectedCells.Add(dataGrid.CurrentCell);
-                dataGrid.BeginEdit();
-            }
-            catch { }
-
+        /// This method is used to get the column that the user sees first, or null when every
+        /// column is hidden.
+        /// </summary>
+        private static DataGridColumn GetFirstVisibleColumn(DataGrid dataGrid)
+        {
+            DataGridColumn firstColumn = null;
+
+            foreach (var column in dataGrid.Columns)
+            {
+                if (column.Visibility != Visibility.Visible)
+                {
+                    continue;
+                }
+
+                // DisplayIndex decides, not the position in Columns, because columns can be
+                // dragged into another order. On equal indexes the one defined first wins.
+                if (firstColumn == null || column.DisplayIndex < firstColumn.DisplayIndex)
+                {
+                    firstColumn = column;
+                }
+            }
+
+            return firstColumn;
+        }
+
+        /// <summary>
+        /// This method is used to check whether the user sees any column after the given display
+        /// position.
+        /// </summary>
+        private static bool HasVisibleColumnAfter(DataGrid dataGrid, int displayIndex)
+        {
+            foreach (var column in dataGrid.Columns)
+            {
+                if (column.Visibility == Visibility.Visible && column.DisplayIndex > displayIndex)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -133,11 +156,12 @@
         /// </summary>
         public static void SettingFocusToTheCurrentCellOfTheDataGrid(DataGrid dataGrid, UserControl transactionUC)
         {
-            int colIndex = 0;
             // Despite the name, this takes the last item, the new or last row, with the first
-            // column.
+            // column that the user sees. With every column hidden, the first one defined is used.
             var firstItem = dataGrid.Items[dataGrid.Items.Count - 1];
-            var firstCol = dataGrid.Columns[colIndex];
+            var firstCol = GetFirstVisibleColumn(dataGrid) ?? dataGrid.Columns[0];
+            // GetCell expects the position in Columns, which can differ from the display position.
+            int colIndex = dataGrid.Columns.IndexOf(firstCol);
             int rowIndex = dataGrid.Items.IndexOf(firstItem);
             dataGrid.SelectedCells.Clear();
             dataGrid.SelectedCells.Add(new DataGridCellInfo(firstItem, firstCol));
@@ -185,7 +209,7 @@
                     {
                         // The cell may be virtualized, so it is scrolled into view and looked up
                         // once more.
-                        dataGrid.ScrollIntoView(rowContainer, dataGrid.Columns[column]);
+                        BringCellIntoView(dataGrid, rowContainer, column);
                         cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
                     }
 
@@ -195,6 +219,18 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// This method is used to scroll a cell into view and have its container generated.
+        /// </summary>
+        private static void BringCellIntoView(DataGrid dataGrid, DataGridRow row, int column)
+        {
+            // ScrollIntoView expects the data item of the row, not the row container.
+            dataGrid.ScrollIntoView(row.Item, dataGrid.Columns[column]);
+
+            // UpdateLayout forces the cell to be generated before the caller looks it up again.
+            dataGrid.UpdateLayout();
         }
 
         /// <summary>
@@ -233,11 +269,19 @@
                 var presenter = GetVisualChild<DataGridCellsPresenter>(row);
                 if (presenter == null)
                 {
-                    dataGrid1.ScrollIntoView(row, dataGrid1.Columns[column]);
+                    BringCellIntoView(dataGrid1, row, column);
                     presenter = GetVisualChild<DataGridCellsPresenter>(row);
                 }
                 // If the presenter is still null after scrolling, this throws.
                 var cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
+
+                // The cell may be virtualized, so it is scrolled into view and looked up once more.
+                // A column number that the grid does not have still gives null.
+                if (cell == null && column >= 0 && column < dataGrid1.Columns.Count)
+                {
+                    BringCellIntoView(dataGrid1, row, column);
+                    cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
+                }
 
                 return cell;
             }
